A schema table can only be built with a column for every row of the field table. A caller that works with a few fields has to strip the rest afterwards. Let callers name the columns they want and get just those, in field table order and typed as today. A requested name that the field table lacks should raise an error naming it. Calls that pass only a field table must behave as before.

BuildSchemaTable takes a FieldTable and nothing else. Its loop runs from 0 to GetRowCount() - 1, and each pass ends in SchTbl.Columns.Add(item), so the shape of the result is fixed by the field table. A caller that wants a partial row set has no way to say so. It can build everything and then remove columns, but then it has to list what it does not want, and that list goes stale as soon as the field table gains a row. Partial tables are probably most useful for loads that fill only some fields, where extra columns would carry default values nobody chose.

I keep the one-argument method and let it call a second form that also takes the wanted names, passing null to mean every row. The export form calls importer.BuildSchemaTable with a single schema argument, and that call still compiles and still gets all the columns. An optional parameter would serve source callers too, but it would change the compiled signature for no gain. I also don't want a separate method that copies the typing rules, because the two would drift apart. Filtering inside the existing loop keeps one place where a row becomes a column.

The names go into a HashSet with StringComparer.Ordinal, so repeats in the request do no harm and matching is exact in case. A row whose name is not in the set is skipped before any DataColumn is made for it. Because the loop still walks the rows, columns come out in field table order, whatever order the caller used. Two matching rows with the same name still both reach Columns.Add, so a duplicate is not quietly hidden by the filter.

Take a field table with rows Id, Name and Rate. Today the only possible result is a table with those three columns. With the new form, asking for Rate and Name gives two columns, Name then Rate. Asking for Name and rate finds no row called rate, and returning a one-column table there would push the mistake somewhere harder to trace. So after the loop I take the names of the added columns out of the set and throw an ArgumentException listing whatever is left, here rate. I avoid Columns.Contains for this check because it ignores case and would be looser than the filter.

The comment about zero rows says the result has no columns. That stops being the whole truth once a request against an empty field table can throw, so I reword it to say that no column is added. An empty request is legal and gives a table without columns. Tests should pin down that the one-argument call and an explicit null give the same columns, that a subset keeps row order, that a repeated name yields one column, and that an unknown or wrongly cased name throws with that name in the message.

@@ -285,6 +285,19 @@
 /// type comes from the name check or the field type below.
 /// </summary>
 public DataTable BuildSchemaTable(FieldTable MemVars) {
+   return BuildSchemaTable(MemVars, null);
+} /* function BuildSchemaTable */
+
+/// <summary>
+/// Same as above, but only rows whose name is in ColumnNames become columns; null takes every row.
+/// Names match in exact case, and the columns keep the row order of the FieldTable, not the order
+/// of ColumnNames. A name that no row has throws ArgumentException.
+/// </summary>
+public DataTable BuildSchemaTable(FieldTable MemVars, IEnumerable<string> ColumnNames) {
+   HashSet<string> wanted = null;
+   if (ColumnNames != null) {
+      wanted = new HashSet<string>(ColumnNames, StringComparer.Ordinal);
+   } /* if */
    DataTable Copy;
    DataTable SchTbl;
    DataColumn item;
@@ -292,10 +305,14 @@
    string sType;
    SchTbl = new DataTable();
    item = new DataColumn();
-   // With zero rows the bound is -1 and the loop body never runs, so the result has no columns;
+   // With zero rows the bound is -1 and the loop body never runs, so no column is added;
    // checked makes the subtraction throw OverflowException instead of wrapping.
    var loopTo = checked(MemVars.GetRowCount() - 1);
    for (i = 0; i <= loopTo; i++) {
+      // Rows the caller did not ask for are skipped.
+      if (wanted != null && !wanted.Contains(MemVars.GetName(i))) {
+         continue;
+      } /* if */
       // A new DataColumn is needed on each pass because one column object can belong to only one
       // table, and adding the same object twice throws ArgumentException.
       item = new DataColumn();
@@ -357,6 +374,15 @@
       // partly built table is never returned.
       SchTbl.Columns.Add(item);
    } /* for */
+   // Whatever is left in wanted after this matched no row, most likely a misspelt name.
+   if (wanted != null) {
+      foreach (DataColumn added in SchTbl.Columns) {
+         wanted.Remove(added.ColumnName);
+      } /* foreach */
+      if (wanted.Count > 0) {
+         throw new ArgumentException("Unknown columns: " + string.Join(", ", wanted), nameof(ColumnNames));
+      } /* if */
+   } /* if */
    // Set after all columns are in place; it makes string comparisons in this table's Select
    // filters, sorting and constraints case-sensitive.
    SchTbl.CaseSensitive = true;
